When an asset is sent for publishing, its metadata is saved first and only then is it validated and submitted. If validation or submission fails, the user still gets a "Save Failed" message saying that the asset could not be saved, although the save has already gone through. That sends people off to redo a save that worked and hides the real problem. A failure after the save should tell the user that the asset was saved but submitting it for publishing failed. Failures before or during the save keep today's message, and every failure must still cancel the status and be available through GetException.

The publish path in Run does two separate things in order. It calls save on the captured asset and moves the progress to 50, then it changes the subtask to "Submitting for publish ..." and calls validateForPublish followed by submitForPublish. All of that sits in one try, and the single catch always formats SAVING_OBJECT_WITH_NAME_FAILED and shows it under the title "Save Failed". The catch has no idea how far the work got, so it blames the save whatever actually threw.

That is wrong exactly where failure is quite likely. Validation exists to turn assets down, so an exception from validateForPublish is an ordinary outcome and not an exotic one. By then save(true) has returned. The user reads that the asset was not saved, while the true reason is only in the exception text passed as the detail argument. The natural reaction is to save again, which does nothing about the validation problem.

Take an asset named Billing that is being published, where validateForPublish throws. Today showMessage receives "Save Failed" and the save-failed text filled in with the object name and Billing. With the change it receives "Submit Failed" and, if the object name resource reads Asset, the text: Asset "Billing" was saved to the library, but submitting it for publishing failed. The third argument is e.ToString() both times, so the technical detail is not lost.

Now let save(true) itself throw for the same asset. Control leaves the try before the progress reaches 50, so nothing has been stored that the message could truthfully call saved. Here the present title and resource text are right, and they have to come out identical afterwards. The same goes for anything that throws earlier in the try, such as the overview upload.

So the catch needs one fact: whether the save had finished and submission was what remained. I keep that in a local, bSubmitting, declared next to strNewSubTask so that it is in scope in the catch, and raise it directly after save(true) returns on the publish path. I put it ahead of setProgress(50) on purpose. If the progress update were to throw, the asset would already be saved and not yet submitted, so the submission message would still be the accurate one. A local also starts at false on each call, so a second Run on the same object cannot inherit the state of the first.

The code suggests two other ways. One is a nested try around validateForPublish and submitForPublish with its own catch, but that would either repeat the logging, the cancelling and the recording of the exception, or wrap the exception and rethrow it, which changes what GetException hands back. The other is to look at the progress value or the subtask text in the catch. Both are display state, and tying the meaning of an error to them would break as soon as someone rewords a subtask. A flag set at the point where the fact becomes true is simpler and sturdier.

Choosing between two titles and two texts inside the catch would bury the lines that matter there, so I move the reporting into a private method, ShowFailure, which takes the status event, the object name, the flag and the exception. The save branch keeps its resource lookup, its formatting and its title as they are. For the new texts I use literals and not resource keys. A new key would need a matching entry in the message resources, and asking for one that does not exist could fail inside the error handling itself. The title "Save Failed" and the subtask "Submitting for publish ..." are already literals, so this fits what is there.

I do not try to tell a validation refusal from a failed submission in the wording. validateForPublish may also throw for reasons that have nothing to do with the asset, probably including trouble reaching the library, so a message saying the asset is invalid could be a fresh untruth. Saying that submitting failed holds for both calls, and the exception text carries the specifics.

What callers see through the object stays put. The capture wizard checks GetException for null after the operation, and a failed submission must go on giving it a non-null value, because the publish it asked for did not happen. What changes is how that value may be read: it no longer suggests that nothing was saved. I spell that out in the comment on GetException and in the description at the top.

A test should use a library whose validateForPublish throws and check that the title is "Submit Failed", that the text names the asset, and that GetException returns the thrown exception. A second case should let submitForPublish throw and expect the same title. A third should make the save throw on the publish path and expect "Save Failed" with the existing text. That last one matters most, since it pins the flag to the moment after the save and not to the choice of publishing.

@@ -3,7 +3,9 @@
  * publishing. Run first uploads the overview file, if the asset has an overview artifact and a
  * file for it. It then saves the metadata and, on the publish path, validates and submits the
  * asset with the submission note. Progress and errors go through a status event. An exception is
- * caught, shown, marks the status as cancelled and is recorded for GetException.
+ * caught, shown, marks the status as cancelled and is recorded for GetException. The message shown
+ * tells a failed save from a failed submission: once the metadata is saved on the publish path, a
+ * failure is reported as a submission that failed for an asset that was saved.
  */
 using System;
 using System.IO;
@@ -70,6 +72,9 @@
       StatusEvent oStat = new StatusEvent();
       oStat.setTaskName(strNewTask);
       String strNewSubTask = "";
+      // True once the publish path has saved the metadata and only validation and submission are
+      // left. The catch uses it to report the step that really failed.
+      bool bSubmitting = false;
       try
       {
         // The overview upload happens only when the overview artifact exists and the
@@ -106,9 +111,11 @@
           strNewSubTask = String.Format(strSubTaskName, "Metadata");
           oStat.setSubTaskName(strNewSubTask);
           m_capturedAsset.save(true);
+          // From here on the asset is saved, so a failure must not be reported as a failed save.
+          bSubmitting = true;
           oStat.setProgress(50);
           // validateForPublish runs before submitForPublish; if it throws, submission is skipped
-          // and the catch reports the failure.
+          // and the catch reports a failed submission.
           oStat.setSubTaskName("Submitting for publish ...");
           ((LLAssetSource)m_library.getAssetSource()).validateForPublish(((auto.asset.Asset)m_capturedAsset).getId(), (java.io.File)null);
           ((LLAssetSource)m_library.getAssetSource()).submitForPublish(((auto.asset.Asset)m_capturedAsset).getId(), (java.io.File)null, m_submissionNote);
@@ -127,11 +134,7 @@
       {
         logger.severe(CLASS_NAME, "Run", e.ToString());
         
-        String strErrMessage = LibraryMessages.GetString("SAVING_OBJECT_WITH_NAME_FAILED");
-        // The message names the asset through its getName value.
-        strErrMessage = String.Format(strErrMessage, strObjectName, ((auto.asset.Asset)m_capturedAsset).getName());
-
-        oStat.showMessage("Save Failed", strErrMessage, e.ToString());
+        ShowFailure(oStat, strObjectName, bSubmitting, e);
         
         // Marks the status as cancelled and keeps the exception, so callers can detect the failure
         // through GetException.
@@ -150,10 +153,38 @@
       }
     }
 
+    /// <summary>
+    /// Shows the message for an exception caught in Run. Both messages name the asset through its
+    /// getName value and carry the exception text as detail.
+    /// </summary>
+    /// <param name="oStat">Status event that shows the message.</param>
+    /// <param name="strObjectName">Display name of the kind of object being stored.</param>
+    /// <param name="bSubmitting">True if the asset was already saved and its submission failed.</param>
+    /// <param name="e">The exception that stopped the operation.</param>
+    private void ShowFailure(StatusEvent oStat, String strObjectName, bool bSubmitting, Exception e)
+    {
+      String strErrTitle;
+      String strErrMessage;
+      if (bSubmitting)
+      {
+        strErrTitle = "Submit Failed";
+        strErrMessage = "{0} \"{1}\" was saved to the library, but submitting it for publishing failed.";
+      }
+      else
+      {
+        strErrTitle = "Save Failed";
+        strErrMessage = LibraryMessages.GetString("SAVING_OBJECT_WITH_NAME_FAILED");
+      }
+      strErrMessage = String.Format(strErrMessage, strObjectName, ((auto.asset.Asset)m_capturedAsset).getName());
+
+      oStat.showMessage(strErrTitle, strErrMessage, e.ToString());
+    }
+
     /// <summary>Auxiliary attribute for gettin an Exception, that may occur during operation</summary>
     private Exception m_exception = null;
     /// <summary>
-    /// Null after a successful Run; only the catch in Run sets it.
+    /// Null after a successful Run; only the catch in Run sets it. A value does not mean that
+    /// nothing was saved: on the publish path the metadata may be saved and the submission failed.
     /// </summary>
     public Exception GetException() 
     {
